Both Inserir overloads and Atualizar in PlanoReferencialRfb each spell out the same nine stored procedure parameters, with the same names, SQL types and fields, and each also clears the old parameters separately. A column added or retyped in one place can easily be missed in the others, so a single insert, a list insert and an update could start sending different data. Have the parameter set for saving a record described only once, always starting from an empty collection. Public methods, procedure names, parameter order, events, logging and results must stay as they are.

Three methods write a record, and each carries its own full description of it. The single Inserir, the list Inserir and Atualizar all add `@cd_contarfb`, `@nm_contarfb`, `@nu_nivel`, `@dt_inicio`, `@dt_fim`, `@tp_conta`, `@nu_sequencialrfb`, `@tp_natureza` and `@cd_contasuperiorrfb`, in that order, with the same SqlDbType and the same private field behind each. The only real difference is the procedure that follows: `dbo.pi_Plano_referencial_rfb` for the inserts and `dbo.pa_Plano_referencial_rfb` for the update.

The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If `@nm_contarfb` needed another type, or the table gained a column, the same change would have to be made by hand three times. Missing the list overload would be especially easy to overlook, because a single insert would still behave and only a bulk load would send something else.

The clearing step belongs to the same knowledge. Each of the three methods calls `Parametros.Clear()` before filling, because the data access object may be shared and may still hold parameters from an earlier call. Filling without clearing first is never right for these procedures, yet at present the two steps are separate statements, and in the list overload the copying of the item's values sits between them. I want them to be one operation, so that a future writer of this entity cannot take one without the other.

So I add a private instance method, `PrepararParametros`, that receives the `clsAcessoDados`, clears its collection and adds the nine parameters from the entity's own fields. It sits next to `GravarLogEvento`, with the other private helper. It takes the data access object as an argument instead of using the `acessoDados` field, because the methods work with the local `acessoDadosT`, which may be a freshly created object when the field is null.

I considered going further and letting the helper execute the procedure as well, with the name as an argument. I decide against it. The comments beside each call say which procedure runs, and keeping `_ixvivexExecProcedure` in the public methods leaves that readable where the work happens. I also leave the list overload copying each item into the current instance. Calling the helper on the list item instead would look tidier, but `GravarLogEvento` builds its `Log` from `this`, so the log probably relies on the instance holding the current item's values. That copying has to remain.

The order around the events matters in the single Inserir. `AntesDeInserir` receives `acessoDadosT` and may well use it for its own procedure, leaving parameters behind. Clearing must therefore come after the handler runs. The helper is called at the point where the clearing and filling stand now, after the event, so a handler's leftovers are still discarded and a handler that alters the entity's properties still has those new values sent.

In the list overload the clearing moves slightly: it now happens after the item's values are copied instead of before. That copying only assigns properties on the current instance from `ListPlanoReferencialRfb[i]`; it neither reads nor fills the parameter collection. For a normal item, the collection is therefore in the same state when the insert procedure is called. Each pass through the loop still clears once, so parameters from the previous item do not accumulate.

Take an entity with `cdContarfb` "1.01", `nuNivel` 2, `dtFim` null and `nuSequencialrfb` 10. Today Inserir clears the collection and adds nine parameters, with "1.01" first, 2 as the third, null passed for `@dt_fim` and 10 as the seventh, then calls the insert procedure. Through the helper it makes the same nine calls with the same arguments before the same procedure. Atualizar on that entity likewise passes the same nine and calls the update procedure. How a null is turned into a database value remains the business of `_ixvivexAddParametro`, which is called with the same arguments.

For a list of two items with sequence numbers 10 and 11, the present code clears, fills and executes for 10, then does the same for 11. The new code does the same, so the second call carries nine parameters and not eighteen. If an `AntesDeInserir` handler leaves an extra `@busca` in the collection before a single insert, both versions drop it and send only the nine.

A test should pin down the names, types, order and values that reach each procedure, for both inserts and for the update, including one entity with null optional fields. It should also cover a two-item list and a shared data access object that already holds a stray parameter. Such a test probably needs a database or a substitute for `clsAcessoDados`. The comment that explains the clearing moves into the helper's documentation, since that is where the clearing now happens.

@@ -205,6 +205,27 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Limpa os parâmetros da instância informada, eliminando resíduos de parâmetros já
+        /// utilizados na mesma conexão, e inclui os parâmetros referentes as informações da
+        /// entidade de classe, comuns as procedures de inserção e de atualização.
+        /// </summary>
+        /// <param name="acessoDadosT">Acesso a dados que recebe os parâmetros.</param>
+        private void PrepararParametros(clsAcessoDados acessoDadosT)
+        {
+            acessoDadosT.Parametros.Clear();
+
+            acessoDadosT._ixvivexAddParametro("@cd_contarfb", SqlDbType.VarChar, cdContarfb);
+            acessoDadosT._ixvivexAddParametro("@nm_contarfb", SqlDbType.VarChar, nmContarfb);
+            acessoDadosT._ixvivexAddParametro("@nu_nivel", SqlDbType.Int, nuNivel);
+            acessoDadosT._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, dtInicio);
+            acessoDadosT._ixvivexAddParametro("@dt_fim", SqlDbType.DateTime, dtFim);
+            acessoDadosT._ixvivexAddParametro("@tp_conta", SqlDbType.Char, tpConta);
+            acessoDadosT._ixvivexAddParametro("@nu_sequencialrfb", SqlDbType.Int, nuSequencialrfb);
+            acessoDadosT._ixvivexAddParametro("@tp_natureza", SqlDbType.Int, tpNatureza);
+            acessoDadosT._ixvivexAddParametro("@cd_contasuperiorrfb", SqlDbType.VarChar, cdContasuperiorrfb);
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             Log log = new Log(this);
@@ -238,24 +259,10 @@
                     AntesDeInserir(acessoDadosT, this);
 
                 //
-                // Limpa parâmetros da instância atual, caso a conexão não tenha sido fechada,
-                // limpa resíduos de parâmetros já utilizados.
-                //
-                acessoDadosT.Parametros.Clear();
-
-                //
                 // Inclui parâmetros da inserção do registro, referente as informações da
                 // entidade de classe e chama a procedure "dbo.pi_Plano_referencial_rfb".
                 //
-                acessoDadosT._ixvivexAddParametro("@cd_contarfb", SqlDbType.VarChar, cdContarfb);
-                acessoDadosT._ixvivexAddParametro("@nm_contarfb", SqlDbType.VarChar, nmContarfb);
-                acessoDadosT._ixvivexAddParametro("@nu_nivel", SqlDbType.Int, nuNivel);
-                acessoDadosT._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, dtInicio);
-                acessoDadosT._ixvivexAddParametro("@dt_fim", SqlDbType.DateTime, dtFim);
-                acessoDadosT._ixvivexAddParametro("@tp_conta", SqlDbType.Char, tpConta);
-                acessoDadosT._ixvivexAddParametro("@nu_sequencialrfb", SqlDbType.Int, nuSequencialrfb);
-                acessoDadosT._ixvivexAddParametro("@tp_natureza", SqlDbType.Int, tpNatureza);
-                acessoDadosT._ixvivexAddParametro("@cd_contasuperiorrfb", SqlDbType.VarChar, cdContasuperiorrfb);
+                PrepararParametros(acessoDadosT);
                 acessoDadosT._ixvivexExecProcedure("dbo.pi_Plano_referencial_rfb");
 
                 //
@@ -326,12 +333,6 @@
                 //
                 for (int i = 0; i < ListPlanoReferencialRfb.Count; i++)
                 {
-                    //
-                    // Limpa parâmetros da instância atual, caso a conexão não tenha sido fechada,
-                    // limpa resíduos de parâmetros já utilizados.
-                    //
-                    acessoDadosT.Parametros.Clear();
-
                     //
                     // Inclui parâmetros da inserção do registro, referente as informações da
                     // entidade de classe.
@@ -349,15 +350,7 @@
                     //
                     // Chama procedure "dbo.pi_Plano_referencial_rfb" para realizar insert no BD.
                     //
-                    acessoDadosT._ixvivexAddParametro("@cd_contarfb", SqlDbType.VarChar, cdContarfb);
-                    acessoDadosT._ixvivexAddParametro("@nm_contarfb", SqlDbType.VarChar, nmContarfb);
-                    acessoDadosT._ixvivexAddParametro("@nu_nivel", SqlDbType.Int, nuNivel);
-                    acessoDadosT._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, dtInicio);
-                    acessoDadosT._ixvivexAddParametro("@dt_fim", SqlDbType.DateTime, dtFim);
-                    acessoDadosT._ixvivexAddParametro("@tp_conta", SqlDbType.Char, tpConta);
-                    acessoDadosT._ixvivexAddParametro("@nu_sequencialrfb", SqlDbType.Int, nuSequencialrfb);
-                    acessoDadosT._ixvivexAddParametro("@tp_natureza", SqlDbType.Int, tpNatureza);
-                    acessoDadosT._ixvivexAddParametro("@cd_contasuperiorrfb", SqlDbType.VarChar, cdContasuperiorrfb);
+                    PrepararParametros(acessoDadosT);
                     acessoDadosT._ixvivexExecProcedure("dbo.pi_Plano_referencial_rfb");
 
                     //
@@ -396,21 +389,11 @@
 
                 #region Atualizar Parâmetros
 
-                acessoDadosT.Parametros.Clear();
-
                 //
                 // Inclui parâmetros da atualização do registro, referente as informações da
                 // entidade de classe.
                 //
-                acessoDadosT._ixvivexAddParametro("@cd_contarfb", SqlDbType.VarChar, cdContarfb);
-                acessoDadosT._ixvivexAddParametro("@nm_contarfb", SqlDbType.VarChar, nmContarfb);
-                acessoDadosT._ixvivexAddParametro("@nu_nivel", SqlDbType.Int, nuNivel);
-                acessoDadosT._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, dtInicio);
-                acessoDadosT._ixvivexAddParametro("@dt_fim", SqlDbType.DateTime, dtFim);
-                acessoDadosT._ixvivexAddParametro("@tp_conta", SqlDbType.Char, tpConta);
-                acessoDadosT._ixvivexAddParametro("@nu_sequencialrfb", SqlDbType.Int, nuSequencialrfb);
-                acessoDadosT._ixvivexAddParametro("@tp_natureza", SqlDbType.Int, tpNatureza);
-                acessoDadosT._ixvivexAddParametro("@cd_contasuperiorrfb", SqlDbType.VarChar, cdContasuperiorrfb);
+                PrepararParametros(acessoDadosT);
 
                 //
                 // Chama procedure "dbo.pa_Plano_referencial_rfb" para realizar update no BD.
